A table column with no filters reports its filter list as null, even when an empty list was assigned, so code cannot add a first filter through it without building and assigning a list itself. Adding one filter to a column should work whatever its current filter state.

The Filters getter returns the stored list only when it holds at least one entry; a missing list and an empty list both read as null. That is deliberate, but it makes the first addition awkward. Once a column has a filter, column.Filters.Add("x") reaches the stored list, because the same instance comes back. Before that, the identical call throws a NullReferenceException, even if the caller has just assigned an empty list. Each caller has to check for null, build a list and assign it.

I don't want to touch the getter. Returning the empty list, or creating one on read, would change what an unfiltered column looks like to anyone who reads it, and probably what gets serialized as well. A method, AddFilter, sits beside the property and works on the backing field directly, so it can tell a missing list from an empty one. Since it is a method and not another property, it should add nothing to the data the contract carries. Columns are held by FieldDto as an IList of TableColumnDto, and that use is unaffected.

The property type is IList of string, so a caller can also assign an array. An array reports IsReadOnly as true through that interface and throws NotSupportedException on Add. In that case I copy the entries into a new List and store the copy, which means the caller's array stays as it was and no longer backs the column. A list that can grow is kept and added to in place, so references to it still see the new entry. I leave the filter value unchecked, since the setter accepts any content too.

Take Filters set to an empty List: today it reads null and Filters.Add("a") throws, whereas AddFilter("a") makes Filters read as one entry, "a", in that same List. With an array holding "a", AddFilter("b") gives "a" then "b". Tests should pin down both of these, the never-assigned case, and that Filters still reads null for an empty list when nothing has been added.

@@ -1,7 +1,8 @@
 /*
  * Describes one table column of a field, linked back by FieldId, with its own items, default
  * values and input options. As in FieldDto, string getters return null for null or empty values,
- * and MultiSelect reads as null unless it is true. Filters does the same for an empty list.
+ * and MultiSelect reads as null unless it is true. Filters does the same for an empty list;
+ * AddFilter adds a filter even while Filters reads as null.
  * Several layout and styling members are marked obsolete, while TableColumnPositionDto carries
  * comparable per-column settings.
  */
@@ -84,6 +85,22 @@
 			get { return _filters != null && _filters.Count() > 0 ? _filters : null; }
 			set { _filters = value; }
 		}
+		/// <summary>
+		/// Adds one filter, also while Filters reads as null because the list is missing or empty.
+		/// A list that cannot grow, such as an array, is replaced by a copy that can.
+		/// </summary>
+		public void AddFilter(string filter)
+		{
+			if (_filters == null)
+			{
+				_filters = new List<string>();
+			}
+			else if (_filters.IsReadOnly)
+			{
+				_filters = new List<string>(_filters);
+			}
+			_filters.Add(filter);
+		}
 		[Obsolete]
 		public int? Padding { get; set; }
 		[Obsolete]
